The "Změna lokality majetku" dialog only lets the user pick a path blindly. It shows the target count and nothing about the targets. OPRAVIT ADRESU SKENU is always offered, but it is refused only after the dialog closes when any target is not an individual SCAN or MANUAL event. The user has to guess which asset caused that.

With nothing selected, the dialog still opens on a count of zero.

Wanted:
- Refuse an empty selection, or one with no location target, up front.
- Show each target's source kind, its event id and whether a scan-address correction applies.
- Make the correction unavailable, with the reason shown, before the user chooses.

Today `ChangeAssetLocation` works in this order:
- It checks the busy flags and calls `work.Check()`.
- It collects the selection through `SelectedAssets` and captures targets with `AssetLocations.Capture` at one timestamp.
- It opens a modal form with a heading, two info lines, two OK buttons and ZRUŠIT.

Only after `UiDesign.ShowDialog` returns OK and `update` is false does it look at the targets. If any of them has a `Position.Kind` other than SCAN or MANUAL, or a null `Position.TargetId`, it throws. The catch block turns that into a warning box. The decision it defers depends only on data it already holds before the dialog opens, so the deferral gains nothing.

Take an example. Three selected assets give targets of kind SCAN with id, SCAN with id, and SESSION. Today the dialog says "3 vybraných lůžek" and offers both paths. If the user clicks OPRAVIT ADRESU SKENU, the dialog closes and the message about needing an unambiguous individual event appears. Nothing is edited. The user is never told that the third target is the one blocking it, or how many there are. The dialog has a scrolling table layout that could easily carry that information, but it shows only a number.

The empty case is weaker still. `SelectedAssets` can return nothing, for example when no visible row is highlighted. The code still calls `Capture` and opens the dialog. Capture presumably returns nothing for an empty list, so the heading reads "0 vybraných lůžek". NOVÉ UMÍSTĚNÍ then calls `EditLocation([], targets, true)` with no targets. OPRAVIT passes the post-dialog check trivially, because `Any` over nothing is false, and calls `EditLocation` with no keys. Neither path does anything a user could want. The same applies if the selection is non-empty but `Capture` yields no targets.

The fix rests on a simple idea: settle correctability once, right after capture, and let the dialog present it. I compute a `correctable` array in target order. Each entry is the negation of the existing refusal condition: `Kind is ("SCAN" or "MANUAL") && TargetId is not null`. `blocked` is the count of false entries. Because the array is indexed like `targets`, the preview rows can use the `Select((t, i) => …)` overload and read `correctable[i]`. That avoids repeating the pattern or depending on how the target type implements equality. The position type itself is not named anywhere in this method, so a typed helper taking the target would have to guess its type. An index-aligned array avoids that.

The dialog gains three things.

First, an info line with the source breakdown, such as "SCAN: 2, SESSION: 1". It comes from grouping targets by their kind converted with `Inv`, in order of first appearance, with an em dash for a null kind.

Second, a preview grid built with the same `Grid` helper the archive dialog uses. It has one row per target and three columns: kind, event id (em dash when null), and either "Lze opravit" or "Jen nové umístění".

Third, the OPRAVIT button is created into a local and disabled when `blocked` is non-zero. A warning line is added just above it, reusing the wording of the existing exception: "1 z 3 cílů" is not an unambiguous individual event, with the hint to fix shared inventories under LOKALITY or choose NOVÉ UMÍSTĚNÍ.

With the example above, the new dialog shows "Zdroje aktuální polohy: SCAN: 2, SESSION: 1". The third preview row reads SESSION, its id or an em dash, and "Jen nové umístění". The correction button is greyed out, and NOVÉ UMÍSTĚNÍ and ZRUŠIT work as before.

I considered two alternatives.

One is hiding the correction button entirely when it cannot apply. But then the explanatory info line about what a correction means would sit above nothing, and the user could not tell the option exists but is blocked. A disabled button with the reason next to it is clearer.

The other is dropping the post-dialog check now that the button is disabled. I keep it instead, rewritten as `if (blocked != 0)` with the same message. It costs nothing. It also keeps the invariant local to the code that builds the correction keys, in case the button state is ever changed. The keys passed to `EditLocation` stay exactly as before: one (Kind, TargetId) pair per target, in target order, with the flag false. The NOVÉ UMÍSTĚNÍ path still passes no keys and true.

For the empty cases I throw `InvalidOperationException`, as the busy check already does, so the existing catch block shows the message in the same warning box with the same caption. An empty selection gives "Vyber alespoň jeden majetek." and returns before `Capture` runs. An empty capture gives "Vybraný majetek nemá žádnou lokalitu ke změně." Both happen before the form is created, so the `using` disposal is unaffected. This is the one visible behaviour change for callers outside the dialog. Today both the location page and the other page that wires ZMĚNIT LOKALITU to this method would open a zero-target dialog; now they get a warning instead. That is the point of the request.

Layout needs some care. The table is auto-sized with a single percent column, and its width is capped through `MaximumSize` so text wraps rather than scrolling sideways. `Grid` probably returns a docked grid meant to fill a page. Inside an auto-sized table row, a fill-docked control has no natural height. So I set `Dock` to None, anchor it top-left and give it a fixed height of 160.

Its width must follow the same cap as the table. Otherwise it would either collapse or push the table wider than the scroll panel. The width cap is currently written out three times: in the `ClientSizeChanged` handler, in the `DpiChangedAfterParent` handler, and once before showing. Adding a second assignment to each of those would make the repetition worse. So I fold the cap into a local `FitWidth` that computes `Math.Max(240, scroll.ClientSize.Width - scroll.Padding.Horizontal)` once. It assigns that to `table.MaximumSize` and sets the grid width to that value minus the grid's own horizontal margin. Both events and the initial call use it.

With a client width of 644, the cap is still 612, as the existing comment says, and the grid gets 612 minus its margin. With a width of 200 the floor of 240 still applies. The local function has to be declared after `preview` exists, which it is, since the width code follows the appended controls.

A few edge cases remain.

A target whose kind is SCAN but whose id is null is shown as "SCAN", "—", "Jen nové umístění", and it blocks the correction, exactly as the old condition did.

If all targets are correctable, `blocked` is zero. No warning is appended, the button is enabled, and the flow matches today's apart from the extra info line and grid.

The heading still reports `targets.Length`, and its comment about capture at a single timestamp stays true.

`ZRUŠIT` remains the cancel button. Escape and the window frame still return a non-OK result, so nothing is edited.

The method summary needs updating too. It now mentions that an empty selection or empty capture is refused before the dialog, and that the dialog lists targets and disables the correction when any target cannot take it. The comment on the post-dialog check now describes it as a repeat guard behind the disabled button.

Tests should pin down four things:
- An empty selection produces the warning without opening a dialog.
- A mix of SCAN and SESSION targets yields a disabled OPRAVIT button and a preview row marked "Jen nové umístění".
- An all-SCAN selection with ids still produces the same ordered (Kind, TargetId) keys and the false flag.
- The NOVÉ UMÍSTĚNÍ path still passes an empty key list with the true flag.

@@ -166,7 +166,9 @@
 
     /// <summary>
     /// The busy check throws instead of returning silently, so the catch block shows the user why
-    /// nothing happened.
+    /// nothing happened. An empty selection, or a selection without any location target, is
+    /// refused the same way before the dialog opens. The dialog lists every target with its event
+    /// kind and id and disables the scan-address correction when any target cannot take it.
     /// </summary>
     private void ChangeAssetLocation(DataGridView g)
     {
@@ -180,9 +182,32 @@
 
             work.Check();
             var assets = SelectedAssets(g);
+            if (assets.Length == 0)
+            {
+                throw new InvalidOperationException("Vyber alespoň jeden majetek.");
+            }
+
             // Targets are captured for the selected assets at a single timestamp before the dialog
             // opens, and the heading reports their count.
             var targets = AssetLocations.Capture(work.PathDb, assets, Workspace.Now());
+            if (targets.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Vybraný majetek nemá žádnou lokalitu ke změně.");
+            }
+
+            // A scan-address correction needs every target to be an individual SCAN or MANUAL
+            // event with a target id. This is settled here, before the dialog opens, so the
+            // dialog can show which targets block the correction and disable its button instead
+            // of refusing only after the choice is made. `correctable` follows target order.
+            bool[] correctable = [.. targets.Select(t =>
+                t.Position.Kind is ("SCAN" or "MANUAL") && t.Position.TargetId is not null)];
+            int blocked = correctable.Count(c => !c);
+            // Counts targets per event kind in order of first appearance, for example
+            // "SCAN: 2, SESSION: 1".
+            string sources = string.Join(", ", targets
+                .GroupBy(t => Convert.ToString(t.Position.Kind, Inv) ?? "—")
+                .Select(k => $"{k.Key}: {k.Count()}"));
             using var f = new Form
             {
                 AutoScaleMode = AutoScaleMode.Dpi, MinimumSize = new Size(380, 300),
@@ -210,8 +235,30 @@
             }
 
             Append(Heading($"{targets.Length} vybraných lůžek"));
+            Append(Info("Zdroje aktuální polohy: " + sources));
+            // One preview row per target, in target order. The grid is not docked, so the
+            // auto-sized table row takes its fixed height; `FitWidth` sets its width.
+            var preview = Grid(["Zdroj", "ID události", "Oprava adresy"],
+                [.. targets.Select((t, i) => new object[]
+                {
+                    Convert.ToString(t.Position.Kind, Inv) ?? "—",
+                    t.Position.TargetId is null ? "—" : Convert.ToString(t.Position.TargetId, Inv)!,
+                    correctable[i] ? "Lze opravit" : "Jen nové umístění"
+                })]);
+            preview.Dock = DockStyle.None;
+            preview.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            preview.Height = 160;
+            Append(preview);
             Append(Info("Opravit adresu skenu: místo bylo chybně přiřazeno. Původní GPS zůstane zachována."));
-            Append(ButtonOf("OPRAVIT ADRESU SKENU", delegate { f.DialogResult = DialogResult.OK; }));
+            var correct = ButtonOf("OPRAVIT ADRESU SKENU", delegate { f.DialogResult = DialogResult.OK; });
+            if (blocked != 0)
+            {
+                // The button stays visible but disabled, so the reason is read right next to it.
+                correct.Enabled = false;
+                Append(Info($"Opravu adresy skenu nelze použít: {blocked} z {targets.Length} cílů není jednoznačná individuální událost. Sdílenou inventuru oprav v LOKALITY; pro nové umístění zvol NOVÉ UMÍSTĚNÍ."));
+            }
+
+            Append(correct);
             Append(Info("Nové umístění: nové rozhodnutí HI bez přepisu historie a bez vytvoření pohybové události."));
             Append(ButtonOf("NOVÉ UMÍSTĚNÍ", delegate
             {
@@ -225,21 +272,23 @@
             f.CancelButton = cancel;
             scroll.Controls.Add(table);
             f.Controls.Add(scroll);
-            scroll.ClientSizeChanged += delegate
-            {
-                // Caps the table width at the scroll panel's client width minus its 32 px
-                // horizontal padding, with a floor of 240, so text wraps instead of scrolling
-                // sideways. For example, a client width of 644 gives 612, and 200 gives 240. The
-                // cap is recomputed on resize and on DPI change.
-                table.MaximumSize = new Size(Math.Max(240, scroll.ClientSize.Width - scroll.Padding.Horizontal), 0);
-            };
-            scroll.DpiChangedAfterParent += delegate
-            {
-                table.MaximumSize = new Size(Math.Max(240, scroll.ClientSize.Width - scroll.Padding.Horizontal), 0);
-            };
+            // Caps the table width at the scroll panel's client width minus its 32 px horizontal
+            // padding, with a floor of 240, so text wraps instead of scrolling sideways. For
+            // example, a client width of 644 gives 612, and 200 gives 240. The preview grid takes
+            // the same width minus its own margin, so it neither collapses nor widens the table.
+            void FitWidth()
+            {
+                int width = Math.Max(240, scroll.ClientSize.Width - scroll.Padding.Horizontal);
+                table.MaximumSize = new Size(width, 0);
+                preview.Width = Math.Max(0, width - preview.Margin.Horizontal);
+            }
+
+            // The cap is recomputed on resize and on DPI change.
+            scroll.ClientSizeChanged += delegate { FitWidth(); };
+            scroll.DpiChangedAfterParent += delegate { FitWidth(); };
             // Applies the same width cap once before the dialog is shown, since neither event has
             // fired yet.
-            table.MaximumSize = new Size(Math.Max(240, scroll.ClientSize.Width - scroll.Padding.Horizontal), 0);
+            FitWidth();
             if (UiDesign.ShowDialog(f, this) != DialogResult.OK)
             {
                 return;
@@ -253,10 +302,10 @@
             }
             else
             {
-                // If any single target is not a SCAN or MANUAL event with a target id, the whole
-                // correction is refused and no target is edited.
-                if (targets.Any(t => t.Position.Kind is not ("SCAN" or "MANUAL") ||
-                        t.Position.TargetId is null))
+                // The button is disabled when any target is blocked, so this only guards the
+                // choice again: if any single target is not a SCAN or MANUAL event with a target
+                // id, the whole correction is refused and no target is edited.
+                if (blocked != 0)
                 {
                     throw new InvalidOperationException(
                         "Korekce vyžaduje jednoznačnou individuální událost. Sdílenou inventuru oprav v LOKALITY; pro nové umístění zvol NOVÉ UMÍSTĚNÍ.");
